The shared static values in the game constants class (the per-run planet and result flags, the milestone counter, the heart cap and the list of achievement IDs) are set once when the game starts. After that, nothing ever puts them back. When a run or a player session needs to start over, for example after returning to the init flow or switching accounts, flags and tweaked values from the previous session carry over silently. I want one supported way to restore every runtime-mutable value to its starting state. It should be kept next to the defaults, so the values cannot drift apart.

Most of the class is const, but several members are plain public statics. HEART_MAX starts at 5 and ACHI_BACK starts as the array { 13, 16 }. Then comes a block of per-run state: planet_index, enter_new_planet, open_new_planet, is_success_level, is_success_continue, is_reset_in_main, milestone and everSuccess. The comment over that block says outright that these survive scene loads and that nothing in the class resets them. The only place their starting values are written down is the field initializers, and those run once per process.

That is the gap. Any flow that wants a clean slate has two choices. It can restart the process, or it can copy every initializer by hand into some other script. The second choice is brittle. Adding a field, or changing a default such as the heart cap, means finding every hand-written copy. HeartController compares Player.Instance.Life against HEART_MAX, and MainFrontController filters achievements with ACHI_BACK.Contains. So a stale value in either one changes visible behaviour, not just some internal bookkeeping.

I want to add a single static method on the class that puts all of these fields back. The class already owns the initial values, so the reset belongs beside them. Putting it in a scene manager or in the Init script would split the defaults from the declarations. I will not decide here when the reset should happen. The existing comment makes clear that nothing resets these today, and a call wired into scene loading would change what callers see now. The method is opt-in, and its doc comment suggests when to use it.

For HEART_MAX, I want the default to have a name so that the initializer and the reset cannot disagree. A const DEFAULT_HEART_MAX of 5 does this, and HEART_MAX is initialised from it. HEART_MAX itself stays a public static int, so the comparison in HeartController still compiles and still reads 5 at startup.

ACHI_BACK needs more care, because the existing comment warns that any caller can replace the array or change its elements. If I kept a second reference to the same array as the "default", an in-place change like ACHI_BACK[0] = 99 would corrupt the default too. So the default lives in a private static readonly array, DEFAULT_ACHI_BACK, that is never handed out. ACHI_BACK starts as a clone of it, and the reset assigns a fresh clone. I considered copying the values back into the existing array instead. That fails when a caller has replaced ACHI_BACK with an array of a different length. I also considered making ACHI_BACK readonly or a read-only collection. That would break any code that assigns to it, and the comment says such code is allowed. The cost of assigning a fresh clone is that a reference taken before the reset keeps its old contents. I state that in the doc comment.

Static field initializers run in textual order. DEFAULT_ACHI_BACK must therefore be declared above ACHI_BACK, or the clone call would run against a null array. A const has no such concern, but I keep DEFAULT_HEART_MAX next to HEART_MAX so the two are read together. The type keeps its implicit static constructor semantics, because no explicit static constructor is added.

Here is a worked case. Suppose a level finishes and sets is_success_level to true and planet_index to 3, and some code raises HEART_MAX to 8 and writes ACHI_BACK[0] = 99. With the present lines, all of that persists until the process ends. A later ACHI_BACK.Contains(13) returns false, and a player with 8 lives still counts as full. After ResetRuntimeState, is_success_level is false, planet_index is 0, HEART_MAX is 5, and ACHI_BACK is { 13, 16 } again, so Contains(13) is true. Without a call, nothing differs from today: every field starts with the same value it has now.

Several comments become false or incomplete and need updating. The file header says the statics are not fixed, and it should now point at the reset. The HEART_MAX and ACHI_BACK comments should describe their defaults and the reset. The per-run block comment must stop saying nothing resets them. It should say nothing resets them on its own, and that values carry across scenes until the method is called. The const members are untouched, and the method's doc says so.

A test should set every static field to a non-default value, call the reset, and assert each one equals its initializer. That means planet_index 0, the six bools false (enter_new_planet, open_new_planet, is_success_level, is_success_continue, is_reset_in_main and everSuccess), milestone 0, HEART_MAX 5, and ACHI_BACK sequence-equal to { 13, 16 }. A second case should mutate ACHI_BACK in place after a reset, reset again, and check that the defaults are still intact. That proves the private default is never aliased. A third case should check that, before any reset, ACHI_BACK already holds 13 and 16, which guards the declaration order.

Every line that uses the class still compiles as before. ICONID_DEFAULT, the path prefixes, AD_REWARD_GOLD, the level IDs and the enums are unchanged. The types of HEART_MAX and ACHI_BACK are unchanged too, and no stored key or resource path moves.

@@ -3,7 +3,7 @@
  * top-bar items, plus resource path prefixes, effect names, storage key strings, gameplay amounts,
  * and item and skin IDs. It also has public static fields that any code can read and write, giving
  * state shared between scenes. Most members are const and fixed at compile time, but the static
- * ones are not.
+ * ones are not. ResetRuntimeState puts every static field back to its starting value.
  */
 using UnityEngine;
 
@@ -104,14 +104,27 @@
         public const int AD_PLAY_OFFSET = 5;
         public const int RATE_REWARD = 20;
         /// <summary>
+        /// The heart cap that HEART_MAX starts at and that ResetRuntimeState restores.
+        /// </summary>
+        public const int DEFAULT_HEART_MAX = 5;
+        /// <summary>
         /// This is static rather than const, so it can be changed at runtime but cannot be used
-        /// where a compile-time constant is required, such as a switch case label.
+        /// where a compile-time constant is required, such as a switch case label. It starts at
+        /// DEFAULT_HEART_MAX and ResetRuntimeState puts it back there.
         /// </summary>
-        public static int HEART_MAX = 5;
+        public static int HEART_MAX = DEFAULT_HEART_MAX;
         /// <summary>
-        /// The array is shared, so any caller can replace it or change its elements.
+        /// The starting contents of ACHI_BACK. It is private and never handed out, so no caller
+        /// can alter the values that ResetRuntimeState restores. It must stay above ACHI_BACK,
+        /// because static initializers run in order.
         /// </summary>
-        public static int[] ACHI_BACK = new[] { 13, 16 };
+        private static readonly int[] DEFAULT_ACHI_BACK = { 13, 16 };
+        /// <summary>
+        /// The array is shared, so any caller can replace it or change its elements. It starts as
+        /// a copy of the default IDs, and ResetRuntimeState assigns a fresh copy, so a reference
+        /// taken before a reset keeps whatever it held.
+        /// </summary>
+        public static int[] ACHI_BACK = (int[])DEFAULT_ACHI_BACK.Clone();
 
         public const float SCROLL_SCALESMALL = 0.4f;
         public const float SCROLL_SCALE = 0.6f;
@@ -129,8 +142,9 @@
         public const int LEVEL_2_12 = 10020012;
 
         /// <summary>
-        /// These statics live for the whole process and survive scene loads, and nothing in this
-        /// class resets them. A value set in one scene is still seen in the next.
+        /// These statics live for the whole process and survive scene loads, and nothing resets
+        /// them on its own. A value set in one scene is still seen in the next until
+        /// ResetRuntimeState is called.
         /// </summary>
         public static int planet_index = 0;
         public static bool enter_new_planet = false;
@@ -147,5 +161,26 @@
         public const int ICONID_DEFAULT = 20400002;
         public const int CARDBACK_DEFAULT = 20500005;
         public const int ITEM_GOLD = 20000001;
+
+        /// <summary>
+        /// Puts every static field back to the value it has when the game starts: the per-run
+        /// planet and result flags, milestone, HEART_MAX and ACHI_BACK. Const members are not
+        /// affected. Nothing calls this automatically; call it when a run or a player session
+        /// should start over, for example when returning to the Init scene or switching accounts.
+        /// </summary>
+        public static void ResetRuntimeState()
+        {
+            planet_index = 0;
+            enter_new_planet = false;
+            open_new_planet = false;
+            is_success_level = false;
+            is_success_continue = false;
+            is_reset_in_main = false;
+            milestone = 0;
+            everSuccess = false;
+
+            HEART_MAX = DEFAULT_HEART_MAX;
+            ACHI_BACK = (int[])DEFAULT_ACHI_BACK.Clone();
+        }
     }
 }
